Expense lines and item lines go into an item receipt one at a time, as blank entries that are filled in afterwards. If a value is refused partway through a group of lines, the blank or half-filled ones stay in the receipt and would go out with the next add or update.

A caller should be able to mark where a group starts, then either keep the group or take out exactly its lines, and learn how many went. It should also be able to ask whether a group is open. A successful add or update settles the group. Callers that never start one must notice no difference.

T() and N() each do one thing today. T() appends a new ExpenseLine to the list behind l(), and N() appends a new ItemLine to the list behind UfP(). The appended object is blank apart from its own defaults, and neither method returns or remembers anything. From that moment the line is part of the receipt, whether or not anything useful is ever written to it.

That matters because filling a line can fail. The class summary says that setters turn ComponentException into ComponentWrapperException, so a caller writing several fields can be stopped at any of them. By then the line is already in the list. When kC() or kb() runs later, it calls Add or Update on the component with whatever the lists hold, and a half-entered line is probably sent along with the good ones.

Take a receipt with two expense lines and one item line. The caller calls T() and N(), so the counts become three and two, and then a value for the new item line is refused. Under the present lines the counts stay at three and two, and the caller has to work out which entries to remove from which list. With a batch opened first, rolling back removes both new entries, returns 2 and leaves the counts at two and one.

The wrapper is the right place for this, because it is what creates the lines. A caller sees only indexes and counts, while T() and N() hold the actual objects at the moment they append them. ItemReceiptWrapper derives from this class, so it inherits the new methods without any change of its own, and its existing calls to the old ones keep their signatures.

The obvious cheap design is to note both counts at the start and trim each list back to them. I reject it because lines can also be removed while the group is open. Suppose the expense list holds a and b, the batch starts at count two, T() adds c, and the caller then removes index 0. The list is now b, c with a count of two, so trimming to two removes nothing and c survives. Remembering the object c finds it at index 1, removes it, returns 1 and leaves b.

Remembering objects also copes with lists being emptied or refilled in the meantime. A recorded line that is no longer present is simply not found, and a line that came from elsewhere is never recorded, so it cannot be removed by mistake. With counts, I would have to adjust the marks in every method that touches either list and reason about every operation that might rebuild them.

The comparison has to be by reference. ArrayList.Contains uses Equals, and two freshly created lines have the same contents, so if ExpenseLine or ItemLine happened to define equality by value, an older blank line could be taken for one from the batch. A small private search with ReferenceEquals removes that doubt. It does assume that the list hands back the same object that was added, which is probably so, since filling a line by index only makes sense on that basis.

In T() and N() the order is append first, record second. If the append throws, nothing has been recorded and the exception leaves exactly as it does now. When no batch is open the record is null and the extra step is skipped, so a caller who never starts one gets the same blank line at the end of the same list.

Rolling back walks each list from the last index down to zero, so that a removal shifts only entries already looked at. I keep the two loops separate instead of sharing one method, because l() and UfP() are reached differently and I would have to assume a common list type to pass them around. The batch is closed only after both loops finish. If a removal throws halfway, the batch stays open, and a second attempt finds whatever is left.

Add and Update need a decision about when the batch ends. On success the lines are part of what was sent, and taking them out of the local lists afterwards would leave the receipt disagreeing with it, so kC() and kb() commit once the component call returns. On failure the ComponentException skips that step and is translated as before, which leaves the batch open. That is just when a caller may want the lines back out.

Two usage cases need a defined answer. Starting a batch while one is open begins afresh, and the earlier lines stay as though they had been committed; I prefer that to throwing, since nothing is lost from the receipt. Rolling back with no batch open returns 0 and touches nothing. Because a successful kC() closes the batch without being asked, a caller also needs a way to see whether one is still open, so there is a plain yes-or-no query.

The rollback covers which lines are in the lists and nothing more. A value written to a line that was there before the batch stays written, and an older line removed during the batch does not come back. Undoing those would mean saving every field of every line, and the need here is only to get rid of entries the caller did not finish. The comment on the method says so, so that nobody expects more.

Dispose should let go of the recorded lines together with the component, so it clears them after the component field is set to null. The class comment also needs mending, because it claims that every member except Dispose dereferences the component. Starting, committing and querying a batch do not, nor does a rollback with nothing open. I use ArrayList for the records, which needs System.Collections and makes no demand on the language level.

Tests should pin the mixed case first: two expense lines and one item line, one of each added in a batch, then a rollback that returns 2 and leaves the original entries in their order. Next comes the case with index 0 removed in mid-batch, where b alone must remain. Then a successful kC() must leave the batch closed and a following rollback returning 0, while a kC() that throws must leave it open. Last, T() and N() without a batch must each raise their count by one, and a rollback after them must remove nothing.

@@ -6,17 +6,20 @@
  * Setters and operations rethrow ComponentException as ComponentWrapperException, while getters
  * and the list add, remove and clear calls let exceptions through. The component receives the
  * wrapper as its first constructor argument, and the On-prefixed methods relay notifications to
- * the listener when one was given.
+ * the listener when one was given. Expense and item lines appended after BeginLineBatch form a
+ * batch, which CommitLineBatch keeps and RollBackLineBatch takes out of both lists again.
  */
 namespace rqo240H
 {
     using System;
+    using System.Collections;
 
     /// <summary>
     /// Wraps one ItemReceipt component. It forwards settings and list entries to the component, turns ComponentException
     /// raised by setters and operations into ComponentWrapperException, and relays callbacks to the optional ItemReceiptWrapperListener
-    /// listener. Every member except Dispose dereferences component, so each one needs a live
-    /// component.
+    /// listener. Every member that forwards to the component needs a live one. Dispose, the
+    /// On-prefixed relays, BeginLineBatch, CommitLineBatch and IsLineBatchOpen do not, and neither
+    /// does RollBackLineBatch when no batch is open.
     /// </summary>
     internal class ItemReceiptWrapperBase : ItemReceiptEvents, QbxmlSessionEvents, TransportEvents, IDisposable
     {
@@ -31,6 +34,17 @@
         /// once the wrapper exists.
         /// </summary>
         private ItemReceiptWrapperListener events;
+        /// <summary>
+        /// The ExpenseLine objects T() has appended since BeginLineBatch, or null while no batch is
+        /// open. The objects are kept instead of their indexes, because removing or clearing lines
+        /// during the batch would make stored indexes point at other lines.
+        /// </summary>
+        private ArrayList batchExpenseLines;
+        /// <summary>
+        /// The same record for the ItemLine objects N() has appended. Both records are created and
+        /// dropped together, so either both are null or neither is.
+        /// </summary>
+        private ArrayList batchItemLines;
         /// <summary>
         /// Chains to the one-argument constructor with a null listener, which then passes a null
         /// owner, so a wrapper built this way relays no notifications and is its own owner.
@@ -100,6 +114,9 @@
                 // its reference, so a later Dispose calls it again.
                 this.component.Dispose();
                 this.component = null;
+                // An open batch ends here, so the wrapper does not hold on to lines of a released
+                // component.
+                this.CommitLineBatch();
             }
         }
 
@@ -239,7 +256,14 @@
         /// </summary>
         public void T()
         {
-            ((LineTransactionBase) this.component).l().Add(new ExpenseLine());
+            ExpenseLine line = new ExpenseLine();
+            ((LineTransactionBase) this.component).l().Add(line);
+            // Recorded only once the list has taken the line, so a failed Add leaves no trace in
+            // the batch.
+            if (this.batchExpenseLines != null)
+            {
+                this.batchExpenseLines.Add(line);
+            }
         }
 
         public int C()
@@ -566,7 +590,13 @@
         /// </summary>
         public void N()
         {
-            this.component.UfP().Add(new ItemLine());
+            ItemLine line = new ItemLine();
+            this.component.UfP().Add(line);
+            // Recorded after the append, in the same order as T() does it.
+            if (this.batchItemLines != null)
+            {
+                this.batchItemLines.Add(line);
+            }
         }
 
         /// <summary>
@@ -577,6 +607,90 @@
         {
             int num = this.component.UfP().Count;
             return num;
+        }
+
+        /// <summary>
+        /// Starts a batch: each line that T() or N() appends from here on can be taken out again by
+        /// RollBackLineBatch. Calling this while a batch is open starts a new one, and the lines of
+        /// the earlier batch stay in the receipt as if it had been committed.
+        /// </summary>
+        public void BeginLineBatch()
+        {
+            this.batchExpenseLines = new ArrayList();
+            this.batchItemLines = new ArrayList();
+        }
+
+        /// <summary>
+        /// True from BeginLineBatch until the batch is committed or rolled back. A successful kC()
+        /// or kb() commits it as well, and Dispose ends it.
+        /// </summary>
+        public bool IsLineBatchOpen()
+        {
+            bool flag = this.batchExpenseLines != null;
+            return flag;
+        }
+
+        /// <summary>
+        /// Ends the batch and keeps its lines. Only the records are dropped; the lists themselves
+        /// are not touched, and without an open batch this does nothing.
+        /// </summary>
+        public void CommitLineBatch()
+        {
+            this.batchExpenseLines = null;
+            this.batchItemLines = null;
+        }
+
+        /// <summary>
+        /// Removes the lines appended since BeginLineBatch from both lists, ends the batch and
+        /// returns how many lines were removed, which is 0 when no batch is open. Lines of the
+        /// batch that were already removed are not counted. Values written to older lines stay
+        /// written, and older lines removed during the batch do not come back.
+        /// </summary>
+        public int RollBackLineBatch()
+        {
+            int num = 0;
+            if (!this.IsLineBatchOpen())
+            {
+                return num;
+            }
+            // Both loops run from the last index down, so a removal shifts only entries that have
+            // been looked at already.
+            for (int index = ((LineTransactionBase) this.component).l().Count - 1; index >= 0; index--)
+            {
+                if (IsRecorded(this.batchExpenseLines, ((LineTransactionBase) this.component).l()[index]))
+                {
+                    ((LineTransactionBase) this.component).l().RemoveAt(index);
+                    num++;
+                }
+            }
+            for (int index = this.component.UfP().Count - 1; index >= 0; index--)
+            {
+                if (IsRecorded(this.batchItemLines, this.component.UfP()[index]))
+                {
+                    this.component.UfP().RemoveAt(index);
+                    num++;
+                }
+            }
+            // Reached only when every removal succeeded; after an exception the batch is still
+            // open, and another call removes the lines that are left.
+            this.CommitLineBatch();
+            return num;
+        }
+
+        /// <summary>
+        /// Compares by reference and not through ArrayList.Contains, which uses Equals and could
+        /// take an older blank line for one of the batch.
+        /// </summary>
+        private static bool IsRecorded(ArrayList lines, object line)
+        {
+            foreach (object recorded in lines)
+            {
+                if (object.ReferenceEquals(recorded, line))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string iH(int index)
@@ -1216,6 +1330,9 @@
             try
             {
                 this.component.Add();
+                // The batch's lines are now part of what was sent, so they can no longer be rolled
+                // back. When Add throws, this is skipped and the batch stays open.
+                this.CommitLineBatch();
             }
             catch (ComponentException ex)
             {
@@ -1285,6 +1402,8 @@
             {
                 // kb forwards to Update; like the other operations except Sk, it returns nothing.
                 this.component.Update();
+                // As in kC(), only a successful call commits an open line batch.
+                this.CommitLineBatch();
             }
             catch (ComponentException ex)
             {
